The tangent-through-point dialog only exposes which endpoint is being edited as the raw `CurrentlyEditing` enum, plus a command that toggles it from a string parameter. A view that shows the two endpoints as toggle buttons cannot bind their checked state directly. It needs a converter, and it only learns that the checked state changed indirectly.

The view model should offer a boolean flag for each endpoint that reads true while that point is being edited. Setting a flag should start or stop editing that point. Both flags should announce a change whenever the edited point changes, including changes that come from the native side.

Today the view model has two ways to talk about the edited endpoint. One is the `CurrentlyEditing` property, which the partial class reads from the native model. The other is `OnSetCurrentlyEditingCommand`, which parses a string into `PointToEdit` and toggles. Passing the name of the point already being edited yields `None`. Passing any other name selects that point. A toggle button bound to either endpoint therefore has to compare an enum to a constant through a converter to show its checked state. When the button is clicked it has to go through the command rather than set a value. That is workable for plain buttons but awkward for real toggle controls, whose natural binding is a two-way boolean.

I want two boolean properties, `IsEditingPointOne` and `IsEditingPointTwo`. Each getter compares `CurrentlyEditing` to its point. Each setter routes through one small private helper, so the two cannot drift apart.

The helper's rule matters more than the properties themselves. Checking a flag makes that point the edited one, which also unchecks the other. Unchecking a flag clears editing only if that point is the one currently being edited. Unchecking the other endpoint's flag is a no-op. This keeps a stray two-way binding update from the inactive toggle from cancelling the active edit. For example, with Two being edited, setting `IsEditingPointOne` to false must leave Two alone and must not produce `None`.

I also skip the write when checking a flag whose point is already current. Assigning `CurrentlyEditing` probably pushes the value down to the native model and triggers its observer. Avoiding a redundant write keeps a binding echo from producing an extra notification round trip.

For notifications, `RaisePropertyChanged` already fans out one name into others. A `NumberSelected` change also raises `EnableEndpoint1` and `EnableEndpoint2`. I add a parallel branch for `CurrentlyEditing` that raises both new flag names. The partial class hooks an observer on the native `GetCurrentlyEditing()` model that calls `RaisePropertyChanged("CurrentlyEditing")`. So the flags follow every change, whether it comes from the command, from the new setters, or from native code. The re-entrant calls pass `IsEditingPointOne` and `IsEditingPointTwo`. Neither matches `NumberSelected` or `CurrentlyEditing`, so the recursion still stops after one level. I update the existing comment, which currently speaks only of the endpoint enable flags, so that it stays true.

I considered raising the flag notifications from the setters instead. Then changes arriving from the native model, or through the existing command, would never reach the toggles. Hooking the fan-out on the single `CurrentlyEditing` name covers every path in one place.

I also considered rewriting `OnSetCurrentlyEditingCommand` on top of the helper. The command's semantics differ, though. "One" while One is edited turns editing off, which is a toggle, not an explicit on or off. "None" is a legal argument, and unknown names make `Enum.Parse` throw. Those behaviours are relied on today, so the command stays exactly as it is. The command and the new flags simply coexist over the same `CurrentlyEditing` value.

Some concrete cases. With `CurrentlyEditing` at Two, reading `IsEditingPointTwo` gives true and `IsEditingPointOne` gives false. Setting `IsEditingPointOne` to true sets `CurrentlyEditing` to One. After the native observer fires, both flag names are announced and now read true and false. With One being edited, setting `IsEditingPointOne` to false gives `None`, which matches what `Execute("One")` gives in the same state. Setting `IsEditingPointOne` to true while One is edited changes nothing, whereas `Execute("One")` would switch editing off. That difference is intended, because a flag's setter states the desired value rather than toggling it.

The `None` value keeps its number 2 here, and nothing changes in how the enum is read from or written to the native model. Disposal, `Length` and both existing commands are untouched. The file header comment gets a phrase about the new flags so that it still describes the class.

A test should pin down four things. First, executing `SetCurrentlyEditingCommand` with "Two" makes `IsEditingPointTwo` true and `IsEditingPointOne` false. Second, `Assert.PropertyChanged` on `IsEditingPointOne` fires when the native currently-editing value is changed directly. Third, setting `IsEditingPointOne` to false while Two is edited leaves `CurrentlyEditing` at Two. Fourth, setting it to false while One is edited yields `None`. A check that `NumberSelected` still raises both endpoint enable flags guards the adjacent branch of the override.

@@ -1,7 +1,8 @@
 /*
  * Extends a tangent dialog view model with a Length editable value, commands to choose which point
- * is being edited and to reselect the reference entity, and extra enabling notifications tied to
- * the selection count. Its own Length is released before the base class disposes.
+ * is being edited and to reselect the reference entity, extra enabling notifications tied to
+ * the selection count, and per-point editing flags that toggle controls can bind to two-way.
+ * Its own Length is released before the base class disposes.
  */
 using ManagedUI.Interop;
 using System;
@@ -54,13 +55,19 @@
         public override void RaisePropertyChanged(string propertyName)
         {
             base.RaisePropertyChanged(propertyName);
-            // A NumberSelected change also announces both endpoint enable flags; these calls
+            // A NumberSelected change also announces both endpoint enable flags, and a
+            // CurrentlyEditing change announces both per-point editing flags; these calls
             // re-enter this override, but their names do not match, so the recursion stops after
             // one level.
             if (propertyName == "NumberSelected")
             {
                 RaisePropertyChanged("EnableEndpoint1");
                 RaisePropertyChanged("EnableEndpoint2");
+            }
+            else if (propertyName == "CurrentlyEditing")
+            {
+                RaisePropertyChanged("IsEditingPointOne");
+                RaisePropertyChanged("IsEditingPointTwo");
             }
         }
 
@@ -100,12 +107,59 @@
             }
         }
 
+        /// <summary>
+        /// True while point One is being edited; setting it starts or stops editing that point.
+        /// </summary>
+        public bool IsEditingPointOne
+        {
+            get
+            {
+                return CurrentlyEditing == PointToEdit.One;
+            }
+            set
+            {
+                SetEditingPoint(PointToEdit.One, value);
+            }
+        }
+
+        /// <summary>
+        /// True while point Two is being edited; setting it starts or stops editing that point.
+        /// </summary>
+        public bool IsEditingPointTwo
+        {
+            get
+            {
+                return CurrentlyEditing == PointToEdit.Two;
+            }
+            set
+            {
+                SetEditingPoint(PointToEdit.Two, value);
+            }
+        }
+
         private void OnSetCurrentlyEditingCommand(string param)
         {
             // Toggle: "One" while One is being edited gives None, "One" while Two gives One, and
             // "None" always gives None; an unknown name makes Enum.Parse throw.
             PointToEdit value = (PointToEdit)Enum.Parse(typeof(PointToEdit), param);
             CurrentlyEditing = (value != CurrentlyEditing ? value : PointToEdit.None);
+        }
+
+        private void SetEditingPoint(PointToEdit point, bool editing)
+        {
+            // Checking a point makes it the edited one; unchecking only clears editing when that
+            // point is the current one, so unchecking the other point's flag changes nothing.
+            if (editing)
+            {
+                if (CurrentlyEditing != point)
+                {
+                    CurrentlyEditing = point;
+                }
+            }
+            else if (CurrentlyEditing == point)
+            {
+                CurrentlyEditing = PointToEdit.None;
+            }
         }
 
         /// <summary>
